The change-name screen quietly loses or alters what the player entered. Tapping OK with an empty name closes it and throws away the chosen avatar too, a name longer than 45 characters is stored cut short, and the back button drops edits without a word.

OK should only save and close when the name can be stored exactly as typed: not empty, not just spaces, and at most 45 characters. Otherwise the screen stays open and says what is wrong, keeping up as the player types. Back should ask for a second tap before discarding a changed name or avatar.

The screen edits two values together, the player's name and the avatar, and both of its exits can lose one of them silently. The OK handler wraps all of its work in a single test that the text is not string.Empty, then pops the screen whatever the outcome. The back handler is simply a pop. In neither case does the player learn that what they entered was dropped.

The empty name is the worst case, because it also takes the avatar with it. Suppose the stored values are "ana" and avatar 3, and the player scrolls to avatar 5, clears the name meaning to retype it, and taps OK. The test on the text fails, so neither UserName nor Avatar is assigned and SaveToDisk is not called, yet the screen closes just as it does after a successful save. The stats still say "ana" and 3. With the new behaviour the same tap leaves the screen open, with avatar 5 still selected and a line reading "ENTER A USERNAME".

The long name is a quieter version of the same fault. The text goes through Truncate(45) before it is stored, so a name of 52 characters loses its last seven and the player only finds out when they see it elsewhere. I keep 45 as the limit, since saved data and probably the online side already live with it, but I refuse the name instead of trimming it. For those 52 characters the line reads "USERNAME TOO LONG 52 OF 45", and a name of exactly 45 is accepted and stored whole.

A name made only of spaces passes today, because it is not equal to string.Empty. To anyone reading a player list it is no better than an empty one, so I treat it as missing by using IsNullOrWhiteSpace. I deliberately do not trim names that have visible characters plus leading or trailing spaces: the point is to store what was typed or say why not, and trimming would be one more silent alteration.

A smaller repair would be to store the avatar even when the name is empty and still close. That rescues the avatar, but it leaves the player believing the name was handled, and it does nothing for long names or for the back button. Staying open with an explanation covers the OK cases with one rule, so I put that rule in one method, GetNameProblem, which returns either a message or an empty string. Both the notice line and the OK button rely on it, so they cannot disagree.

The message needs a place on the screen. The username label sits at Y 330, the text box starts at 375, and the avatar label is at 540, so I put the notice at Y 490 with the same factory call and scale as the labels, in the gold already used for the text entry. The box's height probably leaves that row free, but this is worth a look on a device. I keep the wording short and in capitals, in line with the other labels, and it uses only letters, digits and spaces. The font very likely has digits, though that should be confirmed by displaying the too-long message once.

I want the notice to follow the typing, because a complaint that stays up after the player has fixed the name is nearly as confusing as none. I don't know of a text-changed event on the entry entity, and adding one would reach beyond this screen. The engine already runs behaviours every frame, so a small private Behavior on its own entity compares the current name and avatar with those of the previous frame and refreshes the notice only when one of them differs. The cost is a string comparison and an int comparison per frame, which is nothing on a menu.

That watcher starts with a null last name, and EnteredName never returns null, so the first update always counts as a change. This is useful: if the screen opens with no stored name, the hint appears at once, without separate initial logic. It also means the watcher entity must be added after avatarScroll has been assigned, since it reads the selected avatar. I therefore add it at the end of CreateScene, right after the scroller component is looked up.

For the back button, LeaveOrWarn compares the entered name and avatar with what gameStats holds. If both match, it pops immediately, so someone who only came to look leaves in one tap as before. If either differs, the first tap shows "TAP BACK AGAIN TO DISCARD" and the second one pops. With "ana" and 3 stored, changing the name to "anna" makes the first tap warn; typing it back to "ana" makes the next tap leave directly. I prefer this to a modal dialog, which would need more controls and another layer of input handling for a simple question.

The warning must not outlive the state it was given for. Any change to the name or avatar goes through RefreshNotice, which clears discardWarned as well as replacing the text, so edits made after a warning are not thrown away by one later tap. I considered also clearing it on a press of the background, but a press on the back button might reach the background too, and then the second tap could never succeed. Tying it to actual changes avoids that. If the avatar strip is still settling when back is tapped, the warning may vanish and need repeating, which errs on the safe side.

When OK refuses, RefreshNotice runs first, which matters if the discard warning happens to be on display: the line goes back to describing the name. Then the text entry is given focus so the player can fix the name without hunting for the box. IsFocus is a settable property on that entity; setting it to true should behave as tapping the box does, and on a touch device it probably raises the keyboard, which I should check.

The callers matter here because two of them, the main menu and the multiplayer screen, construct this scene with false and true, so there is no back button and OK is the only way off. A refused OK now holds the player there until the name is valid. That is acceptable, because the cure is always to type or delete characters, and the box probably arrives pre-filled on those paths. The online menu uses the default arguments, gets the back button, and is where the discard warning applies. The constructor's signature stays as it is.

Resume rebuilds the logo when the screen comes back to the top of the stack. I refresh the notice there as well, so that a discard warning given before another screen covered this one does not still count afterwards. The comments that describe the exits and the use of the text entry and the scroller have to change too, because OK no longer always pops and the name is no longer read only on OK.

Tests should pin the boundaries: an empty name and one of three spaces keep the screen open and write nothing, 45 characters are saved intact, and 46 are refused with the stats untouched. For back, an unchanged entry should pop at once, a changed avatar alone should need two taps, and a further change between those taps should bring the warning back. One more case should cover a valid name with a new avatar, checking that both values land in the stats and that the screen closes after a single OK.

@@ -3,8 +3,9 @@
  * the shared GameStats catalog item. The constructor picks up the stats and can seed a random name
  * and avatar. CreateScene builds the labels, the avatar strip and its scroller, and calls
  * InitScene for the text entry and buttons. Start must come after CreateScene, because it hooks
- * the scroller's touches. Stats are written to disk only when OK is pressed with a non-empty name;
- * back and OK both pop this screen off the context stack.
+ * the scroller's touches. Stats are written to disk only when OK is pressed with a name that can be
+ * stored as typed; otherwise the screen stays open and a notice says what is wrong. Back pops the
+ * screen at once when nothing was changed, and asks for a second tap when changes would be lost.
  */
 using DBM.Common;
 using DBM.Common.Layers;
@@ -37,8 +38,8 @@
     public class ChangeNameAvatarScene : DBMMenuBaseScene
     {
         /// <summary>
-        /// Holds the name being typed; it starts with the stored user name and is read when OK is
-        /// tapped.
+        /// Holds the name being typed; it starts with the stored user name. It is read every frame
+        /// to keep the notice current, and when OK or back is tapped.
         /// </summary>
         private TextEntryEntity TextEntryEntity;
         private GameStats gameStats;
@@ -48,6 +49,15 @@
         /// </summary>
         private bool canGoBack;
         private Entity smallLogo;
+        /// <summary>
+        /// Longest name that can be stored.
+        /// </summary>
+        private const int MaxNameLength = 45;
+        /// <summary>
+        /// Line under the text box telling why OK refuses the name, or that back loses changes.
+        /// </summary>
+        private TextDrawableBlock notice;
+        private bool discardWarned;
 
         /// <summary>
         /// With setDefaultValues, a random name such as "player_" plus a four-character word and an
@@ -66,6 +76,16 @@
             }
         }        
 
+        private string EnteredName
+        {
+            get { return this.TextEntryEntity.Text ?? string.Empty; }
+        }
+
+        private int EnteredAvatar
+        {
+            get { return (int)this.avatarScroll.AvatarEnum; }
+        }
+
         protected override void CreateScene()
         {
             base.CreateScene();
@@ -80,6 +100,10 @@
             TextDrawableBlock textName = ControlsFactory.CreateArcadepixTB(210, 330, CustomColors.White,null,1.3f);
             textName.Text = "INSERT USERNAME";
             this.EntityManager.Add(textName);
+
+            this.notice = ControlsFactory.CreateArcadepixTB(210, 490, CustomColors.GoldColor,null,1.3f);
+            this.notice.Text = string.Empty;
+            this.EntityManager.Add(this.notice);
 
             TextDrawableBlock textAvatar = ControlsFactory.CreateArcadepixTB(210, 540, CustomColors.White,null,1.3f,-0.2f);
             textAvatar.Text = "SELECT AVATAR";
@@ -109,10 +133,13 @@
                 .AddComponent(new DummyRenderer2D());
             
             this.EntityManager.Add(avatarsBase);
-            // Kept so the OK handler can read the chosen avatar and Start can hook its touch
-            // events.
+            // Kept so the chosen avatar can be read for saving and for spotting changes, and so
+            // Start can hook its touch events.
             this.avatarScroll = avatarsBase.FindComponent<AvatarScrollComponent>();
             #endregion
+
+            // Added last because it reads both the text entry and the avatar scroller.
+            this.EntityManager.Add(new Entity().AddComponent(new EntryWatcher(this)));
         }
 
         private void InitScene()
@@ -144,7 +171,7 @@
 
                 backButton.ButtonTap += (s, e) =>
                 {
-                    WaveServices.ScreenContextManager.Pop();
+                    this.LeaveOrWarn();
                 };
 
                 this.EntityManager.Add(backButton);
@@ -154,22 +181,99 @@
             
             okButton.ButtonTap += (s, e) =>
             {
-                // An empty name leaves the stored name and avatar unchanged and writes nothing,
-                // but the screen still closes.
-                if (this.TextEntryEntity.Text != string.Empty)
+                this.SaveOrWarn();
+            };
+
+            this.EntityManager.Add(okButton);
+        }
+
+        /// <summary>
+        /// Tells why the entered name cannot be stored as typed; empty when it can.
+        /// </summary>
+        private string GetNameProblem()
+        {
+            var name = this.EnteredName;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "ENTER A USERNAME";
+            }
+
+            if (name.Length > MaxNameLength)
+            {
+                return "USERNAME TOO LONG " + name.Length + " OF " + MaxNameLength;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the current name problem, if any, and withdraws a pending discard warning.
+        /// </summary>
+        private void RefreshNotice()
+        {
+            this.discardWarned = false;
+            this.notice.Text = this.GetNameProblem();
+        }
+
+        private void SaveOrWarn()
+        {
+            if (this.GetNameProblem() != string.Empty)
+            {
+                this.RefreshNotice();
+                this.TextEntryEntity.IsFocus = true;
+                return;
+            }
+
+            // The avatar is stored as the enum's int value.
+            this.gameStats.UserName = this.EnteredName;
+            this.gameStats.Avatar = this.EnteredAvatar;
+            this.gameStats.SaveToDisk();
+
+            WaveServices.ScreenContextManager.Pop();
+        }
+
+        private void LeaveOrWarn()
+        {
+            var hasChanges = this.EnteredName != (this.gameStats.UserName ?? string.Empty)
+                || this.EnteredAvatar != this.gameStats.Avatar;
+
+            if (hasChanges && !this.discardWarned)
+            {
+                this.discardWarned = true;
+                this.notice.Text = "TAP BACK AGAIN TO DISCARD";
+                return;
+            }
+
+            WaveServices.ScreenContextManager.Pop();
+        }
+
+        /// <summary>
+        /// Refreshes the notice whenever the entered name or avatar differs from the last frame.
+        /// </summary>
+        private class EntryWatcher : Behavior
+        {
+            private readonly ChangeNameAvatarScene scene;
+            private string lastName;
+            private int lastAvatar;
+
+            public EntryWatcher(ChangeNameAvatarScene scene)
+            {
+                this.scene = scene;
+            }
+
+            protected override void Update(TimeSpan gameTime)
+            {
+                var name = this.scene.EnteredName;
+                var avatar = this.scene.EnteredAvatar;
+
+                if (name != this.lastName || avatar != this.lastAvatar)
                 {
-                    // Names longer than 45 characters are cut to 45 before being stored; the
-                    // avatar is stored as the enum's int value.
-                    this.gameStats.UserName = this.TextEntryEntity.Text.Truncate(45);
-                    this.gameStats.Avatar = (int)this.avatarScroll.AvatarEnum;
-
-                    this.gameStats.SaveToDisk();
+                    this.lastName = name;
+                    this.lastAvatar = avatar;
+                    this.scene.RefreshNotice();
                 }
-
-                WaveServices.ScreenContextManager.Pop();
-            };
-
-            this.EntityManager.Add(okButton);
+            }
         }
 
         protected override void Start()
@@ -185,11 +289,13 @@
 
         /// <summary>
         /// The small logo is removed and rebuilt each time this screen returns to the top of the
-        /// stack.
+        /// stack, and a discard warning given before that no longer counts.
         /// </summary>
         public override void Resume()
         {
             base.Resume();
+
+            this.RefreshNotice();
 
             this.EntityManager.Remove(this.smallLogo);
             this.smallLogo = ControlsFactory.CreateLogo(false);
